The gdtbMain report, on paper and as PDF, lists every row but never adds anything up. For a stock-taking list of quantities, costs and selling prices per store and code, users have to total each store and the whole list by hand. The report should show a total line after each store's rows and one grand total at the end. The totals should respect the same column set, so costs stay hidden when 下代表示 is 0. Total lines count toward each page's 36 lines, and the page numbering should stay right. An empty table should still print a single page of headings.

Today fncReport_Page does all the work for a page in one pass. It reads ModMT0708_Main.gdtbMain and computes the page count from the raw row count, with a minimum of one. It collects the page's DataRows behind a null entry that stands for the column header line. Then it formats each cell while drawing: names go through Strings.Left(..., 12), and everything else goes through Conversions.ToDecimal and "#,##0". No value is ever accumulated, so the report has no total of any kind. For a report whose amount columns are 数量, 原価 and 売価 for 買取商品, 委託商品 and 棚卸合計, that is the obvious gap. A store total and a grand total are what the reader looks for first.

The difficulty is that totals are extra lines, and they change the pagination. The page count and the slice of lines drawn on each page must both be computed over the same sequence of lines. If I bolted totals onto the drawing loop, the count would still come from dtb.Rows.Count. Pages would then overflow past 546 points, or the last total would fall off the final page. So I want a separate step that turns gdtbMain into the full list of report lines before any pagination happens. fncReport_Page then pages through that list exactly as it now pages through rows.

I make each line a string array with one text per column in the order of lstCol. Data rows and total lines then look the same to the drawing loop, and the loop loses its formatting logic: it draws the header text when the entry is null and strLine[i] otherwise. The widths, the x positions (name columns left-aligned at fltX + 5, everything else right-aligned at fltX + fltW), the font sizes 7 and 8 and the 18 and 13 point line steps all stay as they are. Only the source of the text changes.

The new fncReport_Lines walks gdtbMain once. For each row it produces the same texts the present loop would. Names are cut to 12 characters. TENPO, CD and the amounts go through Conversions.ToDecimal and "#,##0", so a data row on paper looks exactly as it does now, and a code that fails that conversion still fails as it does today. While formatting, it adds each amount value (column index 4 and up, which is everything after the four code and name columns that fncReport_Columns always puts first) into two decimal arrays, one for the current store and one for the whole report. Because the sums follow lstCol, the 10-column layout without DKEI columns gets 10-column total lines. Nothing needs to special-case 下代表示.

A store break happens when drw["TENPO"] differs from the previous row's value. I compare with object.Equals on the raw field values rather than on formatted text, so two codes that format alike cannot merge. The break is taken only between consecutive rows, so gdtbMain is probably expected to arrive sorted by store. If it is not, a store simply gets more than one total line. I considered grouping with a dictionary over the whole table instead. That would reorder the report relative to gdtbMain, which is what the screen and the CSV follow, so consecutive grouping is the honest choice.

A total line carries the store code text in the TENPO column, copied from the last row of that store so that it is formatted identically. It has 店舗計 in the TNM column, blanks in CD and CNM, and the sums formatted with "#,##0". The grand total has 総合計 in the TNM column and a blank code. The labels sit in the 100-point name column, which has plenty of room for three characters. I keep the two labels as constants beside mstrReport_Font so the texts live in one place.

The empty table needs care. With no rows there is no store to total, and a 総合計 line of zeros would be noise. So both closing total lines are added only when at least one data row was emitted. The line list is then empty, Math.Max(1, ...) still gives one page, and that page shows the title, the date line with "1 / 1 頁" and the column headers, exactly as now.

Here is an example of the page count. Take 72 rows from a single store. Today (72 + 35) / 36 = 2 pages, each full. With totals there are 72 + 1 + 1 = 74 lines, so (74 + 35) / 36 = 3 pages, and the third page holds only the 店舗計 and 総合計 lines. Now take 80 rows spread over three stores. Today that is 3 pages; with totals it is 80 + 3 + 1 = 84 lines, and (84 + 35) / 36 is still 3 pages. The lines are 0 to 35 on page 0, 36 to 71 on page 1 and 72 to 83 on page 2.

A store total can land at the top of the next page, separated from its rows. I accept that rather than adding page-break rules. Keeping every page at exactly 36 line slots is what keeps the layout inside the 595-point height: 60 + 18 + 36 × 13 = 546. Any keep-together logic would make the page count depend on content in ways the two drivers would have to agree on.

Rounding deserves a sentence. The sums are taken over the decimal values, not over the displayed, rounded texts. So two rows of 1.4 each show "1" and "1", and their total shows "3" (2.8 rounded). That is the correct total of the data, and it matches what a spreadsheet built from the same values would show. I prefer it to a total that agrees with the printed digits but not with the stock values.

Neither driver needs to change. subReport_Print still calls fncReport_Page with intPage - 1 and compares ++intPage against the returned count. subReport_PDF still starts with one page and lets the first call return the real count. Both see the new count because it is computed from the line list. The cost is that the line list is rebuilt on every page call, one pass over gdtbMain per page. That is more work than the layout already does when it rebuilds lstCol per page, but it keeps fncReport_Page's signature unchanged for anything that reaches it by name.

The comments need mending too. The file header says each page holds 36 data rows, and the constant's summary speaks of rows. Both now count lines that include totals. The fncReport_Page summary should say that it pages over the lines, and the comment about Conversions.ToDecimal moves to where the formatting now happens. The ceiling-division example stays valid as arithmetic, but I restate it over lines.

A test should pin several things. Two stores with two rows each give seven lines in the order row, row, 店舗計, row, row, 店舗計, 総合計, with the store totals equal to the per-store sums. The grand total equals the sum of all rows. With 下代表示 0, total lines have 10 cells and no cost sums. An empty gdtbMain still returns one page and draws no total text. 72 rows of one store now report 3 pages, and the 総合計 text is drawn on page index 2.

@@ -1,7 +1,8 @@
 /*
  * Lays out gdtbMain once, in fncReport_Page, and passes every string to a drawing delegate, so the
- * printer output and the PDF share one layout. Columns come from fncReport_Columns, and each page
- * holds 36 data rows under a column header line. Positions are in points on an 842 by 595 A4
+ * printer output and the PDF share one layout. Columns come from fncReport_Columns and lines from
+ * fncReport_Lines, which follows each store's rows with a 店舗計 line and ends with a 総合計 line;
+ * each page holds 36 lines under a column header line. Positions are in points on an 842 by 595 A4
  * landscape page. Printing advances page by page through PrintPage events; the PDF adds pages in a
  * loop until it reaches the page count that the layout returns.
  */
@@ -26,11 +27,13 @@
     public partial class mFrmMT0708
     {
         /// <summary>
-        /// 36 rows of 13 points below a header line starting at 60 and 18 points high end at 546,
-        /// inside the 595-point page height.
+        /// 36 lines (data rows and totals alike) of 13 points below a header line starting at 60
+        /// and 18 points high end at 546, inside the 595-point page height.
         /// </summary>
         private const int mintReport_Rows = 36;
         private const string mstrReport_Font = "IPAGothic";
+        private const string mstrReport_StoreTotal = "店舗計";
+        private const string mstrReport_GrandTotal = "総合計";
 
         /// <summary>The CSV's columns as header and gdtbMain field; 下代表示 0 leaves out the costs.</summary>
         private List<string[]> fncReport_Columns()
@@ -57,42 +60,115 @@
         }
 
         /// <summary>
-        /// Lays out page intPage (from 0) through subDraw(text, x, y, right-aligned, size), y at
-        /// the text's top; returns the number of pages.
+        /// The report's lines as cell texts in the order of lstCol: the rows of gdtbMain, a store
+        /// total after the last row of each store and a grand total at the end. An empty table
+        /// gives no lines at all.
+        /// </summary>
+        private List<string[]> fncReport_Lines(List<string[]> lstCol)
+        {
+            List<string[]> lstLine = new List<string[]>();
+            decimal[] decStore = new decimal[lstCol.Count];
+            decimal[] decTotal = new decimal[lstCol.Count];
+            object objTenpo = null;
+            string strTenpo = "";
+            foreach (DataRow drw in ModMT0708_Main.gdtbMain.Rows)
+            {
+                // A store's total is written when the store code changes from one row to the
+                // next, so the rows of one store are expected to follow each other.
+                if (lstLine.Count > 0 && !object.Equals(drw["TENPO"], objTenpo))
+                {
+                    lstLine.Add(fncReport_Sum(lstCol, strTenpo, mstrReport_StoreTotal, decStore));
+                    decStore = new decimal[lstCol.Count];
+                }
+                string[] strCell = new string[lstCol.Count];
+                for (int i = 0; i < lstCol.Count; i++)
+                {
+                    string strField = lstCol[i][1];
+                    if (strField == "TNM" || strField == "CNM")
+                    {
+                        // Names are cut to 12 characters.
+                        strCell[i] = Strings.Left(Conversions.ToString(drw[strField]), 12);
+                    }
+                    else
+                    {
+                        // Codes and amounts go through Conversions.ToDecimal and are shown with
+                        // thousands separators and no decimals; the amounts, from column 4 on,
+                        // add up into both totals.
+                        decimal decValue = Conversions.ToDecimal(drw[strField]);
+                        strCell[i] = Strings.Format(decValue, "#,##0");
+                        if (i >= 4)
+                        {
+                            decStore[i] += decValue;
+                            decTotal[i] += decValue;
+                        }
+                    }
+                }
+                objTenpo = drw["TENPO"];
+                strTenpo = strCell[0];
+                lstLine.Add(strCell);
+            }
+            if (lstLine.Count > 0)
+            {
+                lstLine.Add(fncReport_Sum(lstCol, strTenpo, mstrReport_StoreTotal, decStore));
+                lstLine.Add(fncReport_Sum(lstCol, "", mstrReport_GrandTotal, decTotal));
+            }
+            return lstLine;
+        }
+
+        /// <summary>
+        /// A total line: the store code and the label in the store columns, the code columns
+        /// blank and the sums from column 4 on, formatted like the amounts.
+        /// </summary>
+        private string[] fncReport_Sum(List<string[]> lstCol, string strTenpo, string strLabel, decimal[] decSum)
+        {
+            string[] strCell = new string[lstCol.Count];
+            strCell[0] = strTenpo;
+            strCell[1] = strLabel;
+            strCell[2] = "";
+            strCell[3] = "";
+            for (int i = 4; i < lstCol.Count; i++)
+            {
+                strCell[i] = Strings.Format(decSum[i], "#,##0");
+            }
+            return strCell;
+        }
+
+        /// <summary>
+        /// Lays out page intPage (from 0) of the report's lines, totals included, through
+        /// subDraw(text, x, y, right-aligned, size), y at the text's top; returns the number of
+        /// pages.
         /// </summary>
         private int fncReport_Page(int intPage, Action<string, float, float, bool, float> subDraw)
         {
-            DataTable dtb = ModMT0708_Main.gdtbMain;
+            List<string[]> lstCol = fncReport_Columns();
+            List<string[]> lstLine = fncReport_Lines(lstCol);
             // Ceiling division with a minimum of one, so an empty table still prints a page of
-            // headings; 80 rows give (80 + 35) / 36 = 3 pages.
-            int intPages = Math.Max(1, (dtb.Rows.Count + mintReport_Rows - 1) / mintReport_Rows);
-            List<string[]> lstCol = fncReport_Columns();
+            // headings; 80 rows of 3 stores make 84 lines and give (84 + 35) / 36 = 3 pages.
+            int intPages = Math.Max(1, (lstLine.Count + mintReport_Rows - 1) / mintReport_Rows);
             subDraw(ModMT0708_Main.gHeaderTitle, 30f, 25f, false, 14f);
             subDraw(DateTime.Today.ToString("yyyy/MM/dd") + "  " + (intPage + 1) + " / " + intPages + " 頁", 812f, 30f, true, 9f);
-            // the column header line (null), then the page's rows
-            List<DataRow> lstRow = new List<DataRow> { null };
-            for (int i = intPage * mintReport_Rows; i < Math.Min(dtb.Rows.Count, (intPage + 1) * mintReport_Rows); i++)
-            {
-                lstRow.Add(dtb.Rows[i]);
+            // the column header line (null), then the page's lines
+            List<string[]> lstPage = new List<string[]> { null };
+            for (int i = intPage * mintReport_Rows; i < Math.Min(lstLine.Count, (intPage + 1) * mintReport_Rows); i++)
+            {
+                lstPage.Add(lstLine[i]);
             }
             float fltY = 60f;
-            foreach (DataRow drw in lstRow)
+            foreach (string[] strLine in lstPage)
             {
                 float fltX = 30f;
-                foreach (string[] strCol in lstCol)
-                {
-                    bool blnName = strCol[1] == "TNM" || strCol[1] == "CNM";
+                for (int i = 0; i < lstCol.Count; i++)
+                {
+                    bool blnName = lstCol[i][1] == "TNM" || lstCol[i][1] == "CNM";
                     // Names take 100 points and the two codes 40 each, and the amount columns
                     // share 502: with 13 columns each gets 502 / 9 ≈ 55.8, so a row spans 30 to
                     // 812, the right edge of the date line.
-                    float fltW = blnName ? 100f : strCol[1] == "TENPO" || strCol[1] == "CD" ? 40f : 502f / (lstCol.Count - 4);
-                    // Names are cut to 12 characters; amounts go through Conversions.ToDecimal and
-                    // are shown with thousands separators and no decimals.
-                    string strText = drw == null ? strCol[0] : blnName ? Strings.Left(Conversions.ToString(drw[strCol[1]]), 12) : Strings.Format(Conversions.ToDecimal(drw[strCol[1]]), "#,##0");
-                    subDraw(strText, blnName ? fltX + 5f : fltX + fltW, fltY, !blnName, drw == null ? 7f : 8f);
+                    float fltW = blnName ? 100f : lstCol[i][1] == "TENPO" || lstCol[i][1] == "CD" ? 40f : 502f / (lstCol.Count - 4);
+                    string strText = strLine == null ? lstCol[i][0] : strLine[i];
+                    subDraw(strText, blnName ? fltX + 5f : fltX + fltW, fltY, !blnName, strLine == null ? 7f : 8f);
                     fltX += fltW;
                 }
-                fltY += drw == null ? 18f : 13f;
+                fltY += strLine == null ? 18f : 13f;
             }
             return intPages;
         }
